In the must-order product view model, the rule for how many portions a group needs is written out separately in the summary recount and in the OK check. Each of them also carries two nearly identical branches, one for musttype 0 groups and one for all other groups. A change to the quota rule could therefore reach the summary text but not the confirmation, or the reverse.

The rule should be stated once, and both places should follow it. Every summary text, every message, the order in which groups are checked and the condition for closing must stay exactly as they are today.

The quota rule is simple: a group with musttype 0 needs mPersonNum portions, and any other group needs one. reCountList and OkExecute each express it by branching on musttype and repeating the whole calculation with a different number in it. The two branches in reCountList differ only in whether they use mPersonNum or the literal 1. In OkExecute, each branch sums inputqty, compares the total with its quota, computes the shortfall, shows a message and returns.

The risk is that the two methods drift apart. The summary tells the user how many portions remain, and the OK check decides whether the dialog may close, so both must use the same quota. Today nothing enforces that. If someone changed the 1 for ordinary groups in reCountList only, the summary would report portions still missing while OkExecute accepted the order. The same drift is possible between the comparison `numPoints < 1` and the subtraction `1 - numPoints`, which sit a few lines apart.

I put the rule into one small private method that takes the group and returns the required count as an int. Both loops ask it for the quota and then run a single path. In reCountList the two text expressions collapse cleanly, because "需点" followed by a required count of 1 and "份，" gives the same string as the literal "需点1份，".

The messages in OkExecute do not collapse completely. The musttype 0 message includes the ordered count, while the message for other groups shows only what remains. That difference has a reason: a group that needs one portion falls short only when nothing is ordered, so its count would always be zero. Merging the two into one format would change what the user reads, so I keep a small conditional that supplies the "已点" part for musttype 0 only. One check on musttype therefore stays in OkExecute, but it concerns wording and no longer the quota.

I also considered moving the sum, or the whole remaining calculation, into a shared method. The two places need different results, though. The summary clamps the remaining count at zero, because ordering more than the quota is allowed, while OkExecute subtracts only after it knows the total is too low. A shared sum would also need an explicit return type matching inputqty, which still has to be checked on the DTO. Leaving numPoints as a local `var` in each loop avoids that question and keeps the arithmetic in the type it has now.

Take mPersonNum as 4 and a musttype 0 group with 3 portions ordered. The present code sets the summary to "需点4份，已点3份，剩余1份", and OK shows the group name in brackets followed by "已点3份，剩余1份". With the single path, required is 4 and both strings come out the same. For a group of another type with nothing ordered, the summary is "需点1份，已点0份，剩余1份" and the message after the name is "剩余1份", both before and after. With 2 ordered in that group, the summary clamps the remaining count to 0 and the check passes, again in both versions.

Some behaviour must survive unchanged. The first short group still stops the loop, so one attempt shows one message, and BaseOKClose is reached only when no group is short. A mPersonNum of 0 still lets an empty musttype 0 group through, since 0 is not less than 0. Both loops still call Sum on BindingmustproductList without a null check, so a group without that list fails as it does today. The comment on mPersonNum says that both methods compare totals against it directly, which stops being true, so it has to describe the new route.

PosManageViewModel reaches this class by casting a view's DataContext to PosMustProductViewModel, and nothing about the class name or its public members changes. Tests should pin down the exact summary text for both kinds of group below, at and above the quota. They should also cover the two message formats and the case of two short groups, where only the first is reported.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The quota for musttype 0 groups, fixed at construction; reCountList and OkExecute both
-        /// compare totals against it.
+        /// read it through GetRequiredCount.
         /// </summary>
         private int mPersonNum;
 
@@ -127,21 +127,20 @@
             {
                 var numPoints = item.BindingmustproductList.Sum(i => i.inputqty);
 
-                if (item.musttype == 0)
-                {
-                    // Remaining is clamped at zero. For example, with 4 persons and 3 ordered it
-                    // shows 1 remaining, and with 6 ordered it shows 0.
-                    var laravecount = mPersonNum - numPoints > 0 ? mPersonNum - numPoints : 0;
-                    item.mustviewDisplaydesc = "需点" + mPersonNum + "份，" + "已点" + numPoints + "份，剩余" + laravecount + "份";
-                }
-                else
-                {
-                    // Other group types always need exactly one portion, so 2 ordered still shows
-                    // 0 remaining.
-                    var laravecount = 1 - numPoints > 0 ? 1 - numPoints : 0;
-                    item.mustviewDisplaydesc = "需点1份，" + "已点" + numPoints + "份，剩余" + laravecount + "份";
-                }
+                var required = GetRequiredCount(item);
+                // Remaining is clamped at zero. For example, with 4 required and 3 ordered it
+                // shows 1 remaining, and with 6 ordered it shows 0.
+                var laravecount = required - numPoints > 0 ? required - numPoints : 0;
+                item.mustviewDisplaydesc = "需点" + required + "份，" + "已点" + numPoints + "份，剩余" + laravecount + "份";
             }
+        }
+
+        /// <summary>
+        /// Only musttype 0 scales with the person count; every other group needs one portion.
+        /// </summary>
+        private int GetRequiredCount(t_must_masterDto item)
+        {
+            return item.musttype == 0 ? mPersonNum : 1;
         }
 
         private void CancelExecute()
@@ -156,29 +155,19 @@
         {
             foreach (var item in MustMasterDtoList)
             {
-                if (item.musttype == 0)
+                var required = GetRequiredCount(item);
+                var numPoints = item.BindingmustproductList.Sum(i => i.inputqty);
+                if (numPoints < required)
                 {
-                    var numPoints = item.BindingmustproductList.Sum(i => i.inputqty);
-                    if (numPoints < mPersonNum)
-                    {
-                        var laravecount = mPersonNum - numPoints;
-                        // The first short group stops the loop, so only one message appears per
-                        // attempt.
-                        CMessageBox.Show("【" + item.name + "】" + "已点" + numPoints + "份，" + "剩余" + laravecount + "份", 15);
-                        return;
-                    }
+                    var laravecount = required - numPoints;
+                    // A short group of any other type has nothing ordered, so only musttype 0
+                    // states the ordered count.
+                    var orderedText = item.musttype == 0 ? "已点" + numPoints + "份，" : "";
+                    // The first short group stops the loop, so only one message appears per
+                    // attempt.
+                    CMessageBox.Show("【" + item.name + "】" + orderedText + "剩余" + laravecount + "份", 15);
+                    return;
                 }
-                else
-                {
-                    var numPoints = item.BindingmustproductList.Sum(i => i.inputqty);
-                    if (numPoints < 1)
-                    {
-                        var laravecount = 1 - numPoints;
-                        CMessageBox.Show("【" + item.name + "】" + "剩余" + laravecount + "份", 15);
-                        return;
-                    }
-                }
-
             }
 
             base.BaseOKClose();
